When a new return is built, a start or end date of the tax period that cannot be read fails with a general format error that does not say which date is wrong. A period whose start lies after its end goes into the XML unnoticed. The failure should name the date and quote its text, and a reversed period should be refused. Valid periods must produce the same output as today.

The sssq block takes its two dates straight from tbSSKSSJ.Text and tbSSJSSJ.Text, runs each through Convert.ToDateTime and writes the result as yyyyMMdd. Each conversion stands alone inside an Append call. When one fails, the FormatException carries only the general text of the platform, with nothing about which of the two dates caused it. And because the two values never meet, nothing here notices that they are the wrong way round.

Two inputs show the difference. With "2015-13-01" as the start, the present lines throw a FormatException that leaves the user to guess between the two dates; the new lines throw a FormatException whose message is 所属期起始日期“2015-13-01”不是有效的日期。 With "2015-03-31" as the start and "2015-01-01" as the end, the present lines write rqQ as 20150331 and rqZ as 20150101 and carry on. The new lines stop with a message that shows both dates. A proper quarter, "2015-01-01" to "2015-03-31", still gives 20150101 and 20150331.

I put the conversion into one small private method that takes the text and the name to use in the message, since both dates need the same treatment. It still calls Convert.ToDateTime, so every text that is accepted today under the current culture is accepted in the same way. TryParseExact with one fixed pattern would be stricter, but it could refuse texts that work now, and I have no reason to narrow that. The method throws the same exception type as before and keeps the first exception as the inner one, so code that catches FormatException still does.

The order check belongs right after both dates are read, before either is written. I compare only the date parts, because only the day reaches the XML: a time of day in the text must not turn a one-day period into a refusal. Equal dates therefore pass. For the reversed case I use InvalidOperationException, since both texts are readable and only their combination is wrong. A null text still converts to DateTime.MinValue, so a null end with a real start is now refused as reversed instead of being written as 00010101; I think that is the better outcome, and the comment has to say so.

JointSubmitXML keeps its signature, and the places that call it without arguments need no change. They probably already deal with an exception from it, because an unreadable date throws today, but whether they show the message to the user still has to be checked. A test should pin down an unreadable start, an unreadable end, a reversed period, a one-day period with differing times, and the unchanged rqQ and rqZ values for an ordinary quarter.

@@ -26,6 +26,25 @@
     /// </summary>
     public partial class UCIncomeTaxB : UserControl
     {
+        /// <summary>
+        /// 把所属期文本转换为日期，无法识别时在异常信息中指明是哪一项
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <param name="label">异常信息中使用的名称</param>
+        /// <returns></returns>
+        private static DateTime ParsePeriodDate(string text, string label)
+        {
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                // The exception type stays FormatException; only the message becomes specific.
+                throw new FormatException(string.Format("{0}“{1}”不是有效的日期。", label, text), ex);
+            }
+        }
+
         /// <summary>
         /// 拼成申报表XML
         /// </summary>
@@ -221,12 +240,20 @@
                     sb.Append("<slrmc>省局外围接口</slrmc>" + Environment.NewLine);
                     sb.Append("<slrdh>151000999999</slrdh>" + Environment.NewLine);
                     sb.Append("<sssq>" + Environment.NewLine);
-                    // The period comes from the text of tbSSKSSJ and tbSSJSSJ, parsed by
-                    // Convert.ToDateTime under the current culture, for example "2015-01-01"
-                    // becomes 20150101. Text that cannot be parsed throws FormatException. Text
-                    // that is null gives DateTime.MinValue, written as 00010101.
-                    sb.Append("<rqQ>" + Convert.ToDateTime(tbSSKSSJ.Text).ToString("yyyyMMdd") + "</rqQ>" + Environment.NewLine);
-                    sb.Append("<rqZ>" + Convert.ToDateTime(tbSSJSSJ.Text).ToString("yyyyMMdd") + "</rqZ>" + Environment.NewLine);
+                    // The period comes from the text of tbSSKSSJ and tbSSJSSJ, parsed under the
+                    // current culture, for example "2015-01-01" becomes 20150101. Text that
+                    // cannot be parsed throws a FormatException naming the date. Text that is
+                    // null gives DateTime.MinValue, so a null end after a real start is refused
+                    // below.
+                    DateTime periodStart = ParsePeriodDate(tbSSKSSJ.Text, "所属期起始日期");
+                    DateTime periodEnd = ParsePeriodDate(tbSSJSSJ.Text, "所属期截止日期");
+                    // Only the day is written, so the time of day takes no part in the check.
+                    if (periodStart.Date > periodEnd.Date)
+                    {
+                        throw new InvalidOperationException(string.Format("所属期起始日期{0:yyyy-MM-dd}晚于截止日期{1:yyyy-MM-dd}。", periodStart, periodEnd));
+                    }
+                    sb.Append("<rqQ>" + periodStart.ToString("yyyyMMdd") + "</rqQ>" + Environment.NewLine);
+                    sb.Append("<rqZ>" + periodEnd.ToString("yyyyMMdd") + "</rqZ>" + Environment.NewLine);
                     sb.Append("</sssq>" + Environment.NewLine);
                     sb.Append("</publicHead>" + Environment.NewLine);
                     sb.Append("<privateHead>" + Environment.NewLine);
